Looking up a support-info entry that does not exist is far too expensive. Every such lookup, by Id or by number, re-reads the whole of V_BD_SupportInfo twice, and while that runs all other support-info lookups wait, even those the cached data could answer. Repeated lookups of a missing entry should not go back to the database each time or hold up the rest. A newly added entry must still turn up within about five seconds of the last load, not after the ten-minute expiry. Existing entries and per-type lists must return what they do today.

The support-info cache is good at hits and poor at misses. FindSupportInfo calls LoadSupportInfo(false), scans supportInfos with the predicate, and if nothing matches calls LoadSupportInfo(true) and scans again. The forced call skips the age check entirely, so it always runs both queries against V_BD_SupportInfo: the full read and the ForbidStatus=0 read. Nothing remembers that a moment ago the same key was also absent.

The cost does not stay with the caller who missed. LoadSupportInfo takes supportInfoLock before it looks at the age of the cache, so even a lookup that would find its entry in a perfectly fresh list has to wait while someone else's forced reload talks to the database. If several threads miss together, they queue on the lock and each one runs its own reload, because Reload being true tells it to ignore what the previous thread has just fetched.

These lookups take Ids and codes from stored data: statement and track records pass their own Ids through Convert.ToInt64, and stock changes pass a track number. A record that refers to an entry no longer in the view is therefore probably an ordinary case, and a loop over such records pays two full reads per row.

The root of it is that a boolean cannot express what a miss needs. The caller does not want an unconditional reload; it wants data recent enough that a new entry would be in it. So I replace the flag with a maximum acceptable age. An ordinary lookup accepts anything under ten minutes old, as now. A lookup that has missed accepts only something under five seconds old, and gets a reload if the cache is older than that.

Take an Id of 999999 that is not in the view, with a cache three minutes old, looked up twice one second apart. Today the first lookup runs two queries and so does the second, four in all. With the age limit the first lookup misses, finds that three minutes is over the limit and runs two queries; the second misses against a cache about one second old, accepts it, and returns null with no query. Both versions answer null both times.

Expiry improves as well. With a cache twelve minutes old and the same missing Id, the present code loads because of age, misses, then forces a second load straight away, again four queries. Under the new rule the data just loaded is younger than five seconds unless the process stalls, so the second step accepts it and only two queries run.

I considered remembering the missed keys instead, so that an unknown Id is answered from a list of known absences. That gives each key its own history and needs a clearing rule, and an entry added after its key was recorded as absent would stay hidden until the next load. A single age limit covers every key at once. It also caps the damage when many different unknown Ids arrive, which a per-key memory would not.

There is a price, and it is visible to callers. Today an entry inserted a second ago is always found, because the miss forces a fresh read. From now on, if the cache was loaded after the last five seconds began and before the insert, a lookup can return null until the cache reaches that age. I think five seconds is short enough for reference data and long enough to absorb a loop, and keeping it as a named constant beside the ten-minute one makes it easy to adjust.

To let callers with usable data skip the lock, the cached state has to be readable in one step. At present it is spread over supportInfos, activeSupportInfos and supportInfoLoadTime, each assigned at a different moment, and if the second query fails the full list is new while the active one is still old. I gather them into one object that is filled completely and then assigned to a volatile field. A reader takes that reference once and works with it, so it sees either the old load or the new one as a whole.

The age test therefore runs twice: once before the lock, and once inside it. The second test is what lets threads that missed together share a load, since whoever enters next finds data a moment old and returns it. LoadSupportInfo also hands back the object it checked, so no caller re-reads the field afterwards and picks up something different from what was tested.

Since the object never changes once published, it is the natural place for indexes, and I build them with ToLookup by Id, by Number and by SupporInfoTypeNumber instead of scanning on each call. I prefer a lookup to a dictionary for two reasons. Duplicate keys do not throw and keep their query order, so taking the first item gives the same row as FirstOrDefault over the list ordered by Seq and Id. Null keys are also allowed, so asking for a null number behaves as the equality comparison did. The Id key is cast to long? so that a row without an Id, if the model permits one, still never matches a real value.

I keep both queries. The active list could in principle be filtered from the full one, but that would rest on how the model represents ForbidStatus, and it would make the two lists share objects. At the moment they hold separate instances, so a caller that changes a property on an item from a per-type list does not alter what an Id lookup returns. That separation stays, and GetSupportInfoByNumber still ends in ToList, so each caller gets its own list. An unknown type number still gives an empty list without a reload.

Failure behaviour carries over. Publication happens only after both queries succeed, so an exception reaches the caller through the same catch and the previous data stays in place with its old time. The next call that finds that data too old tries again. During an outage, then, a missing key still attempts the database on every lookup, exactly as before; I leave that alone, because hiding the failure behind a null would be worse.

Tests should count queries, or watch the view through a stub database. Two misses in quick succession on an older cache should cost one load, and a miss right after an expiry load should cost no second one. An entry added to the view should be found once the cache is five seconds old, and the limit is exclusive, so an age of exactly five seconds reloads. I would also pin that duplicate numbers return the first row in query order, that a disabled entry is found by Id but absent from its type list, and that a hit completes while another thread is held inside a miss-driven reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide, in-memory copies of reference data read with Dapper. Search conditions load
  * once. The company list loads whenever it is empty, so it reloads after being cleared. Support
- * info reloads after ten minutes or on a lookup miss. The login company is found by matching the
+ * info reloads after ten minutes, or on a lookup miss once the copy is at least five seconds old.
+ * The login company is found by matching the
  * request URL against company domain names, with the head company as fallback, and is kept per
  * HTTP request in HttpContext.Items or, with no request, in a thread-static field. Company and
  * support-info loads each run under their own lock.
@@ -198,19 +199,31 @@
 
         #region 辅助资料
         /// <summary>
-        /// 辅助资料缓存（全部）
-        /// </summary>
-        private static List<SupportInfoModel> supportInfos;
-
-        /// <summary>
-        /// 未禁用的辅助资料缓存（按类别取列表时使用）
-        /// </summary>
-        private static List<SupportInfoModel> activeSupportInfos;
-
-        /// <summary>
-        /// 辅助资料缓存的读入时间
-        /// </summary>
-        private static DateTime supportInfoLoadTime = DateTime.MinValue;
+        /// 一次读入的辅助资料及其索引；发布后不再改动，重新读入时整体替换
+        /// </summary>
+        private sealed class SupportInfoSnapshot
+        {
+            public ILookup<long?, SupportInfoModel> ById;
+            public ILookup<string, SupportInfoModel> ByNumber;
+            // Non-disabled entries only, keyed by type number.
+            public ILookup<string, SupportInfoModel> ActiveByType;
+            public DateTime LoadTime;
+
+            public bool IsYoungerThan(TimeSpan Age)
+            {
+                return DateTime.Now.Subtract(LoadTime) < Age;
+            }
+        }
+
+        /// <summary>
+        /// 当前的辅助资料缓存，首次读入前为 null
+        /// </summary>
+        private static volatile SupportInfoSnapshot supportInfoSnapshot;
+
+        /// <summary>
+        /// 查找不到辅助资料时，缓存达到此时间（秒）才重新读入
+        /// </summary>
+        private const int SupportInfoMissReloadSeconds = 5;
 
         /// <summary>
         /// 辅助资料缓存的有效时间（分钟）
@@ -220,17 +233,21 @@
         private static readonly object supportInfoLock = new object();
 
         /// <summary>
-        /// 读入辅助资料缓存（过期或强制时从 V_BD_SupportInfo 重新读入）
-        /// </summary>
-        /// <param name="Reload">是否强制重新读入</param>
-        private static void LoadSupportInfo(bool Reload)
-        {
+        /// 取辅助资料缓存（没有缓存或缓存时间达到 MaxAge 时从 V_BD_SupportInfo 重新读入）
+        /// </summary>
+        /// <param name="MaxAge">可接受的缓存时间</param>
+        /// <returns></returns>
+        private static SupportInfoSnapshot LoadSupportInfo(TimeSpan MaxAge)
+        {
+            // Young enough data is returned without the lock, so a reload started by one caller
+            // does not hold up callers that the current data still satisfies.
+            SupportInfoSnapshot snapshot = supportInfoSnapshot;
+            if (snapshot != null && snapshot.IsYoungerThan(MaxAge)) return snapshot;
             lock (supportInfoLock)
             {
-                // Skips the query while the cache is under ten minutes old, unless a reload is
-                // forced; a null list on the first call always loads.
-                if (!Reload && supportInfos != null && DateTime.Now.Subtract(supportInfoLoadTime).TotalMinutes < SupportInfoExpireMinutes)
-                    return;
+                // Checked again because another thread may have loaded while this one waited.
+                snapshot = supportInfoSnapshot;
+                if (snapshot != null && snapshot.IsYoungerThan(MaxAge)) return snapshot;
                 try
                 {
                     using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -238,16 +255,23 @@
                         string StrSql = @"select Id,Number,Name,EName,Code,IsDefault,Remarks,Seq,SupportInfoTypeId,SupporInfoTypeNumber,SupportInfoTypeName,ForbidStatus
                                         from V_BD_SupportInfo order by Seq,Id;";
                         // The full list serves lookups by Id or number, and the ForbidStatus=0
-                        // list serves per-type lists; each assignment swaps in a whole new list,
-                        // so readers outside the lock see old or new contents, never a half-filled
-                        // list.
-                        supportInfos = sqlConnection.Query<SupportInfoModel>(StrSql).ToList();
+                        // list serves per-type lists.
+                        List<SupportInfoModel> supportInfos = sqlConnection.Query<SupportInfoModel>(StrSql).ToList();
                         StrSql = @"select Id,Number,Name,EName,Code,IsDefault,Remarks,Seq,SupportInfoTypeId,SupporInfoTypeNumber,SupportInfoTypeName,ForbidStatus
                                         from V_BD_SupportInfo where ForbidStatus=0 order by Seq,Id;";
-                        activeSupportInfos = sqlConnection.Query<SupportInfoModel>(StrSql).ToList();
-                        // Set only after both queries succeed; a failure in either leaves the load
-                        // time unchanged, so the next call loads again.
-                        supportInfoLoadTime = DateTime.Now;
+                        List<SupportInfoModel> activeSupportInfos = sqlConnection.Query<SupportInfoModel>(StrSql).ToList();
+                        // ToLookup keeps rows with equal keys in query order and accepts null keys.
+                        snapshot = new SupportInfoSnapshot()
+                        {
+                            ById = supportInfos.ToLookup(a => (long?)a.Id),
+                            ByNumber = supportInfos.ToLookup(a => a.Number),
+                            ActiveByType = activeSupportInfos.ToLookup(a => a.SupporInfoTypeNumber),
+                            LoadTime = DateTime.Now
+                        };
+                        // Published only after both queries succeed; a failure in either leaves the
+                        // previous data and its load time in place.
+                        supportInfoSnapshot = snapshot;
+                        return snapshot;
                     }
                 }
                 catch (Exception ex)
@@ -258,22 +282,18 @@
         }
 
         /// <summary>
-        /// 在缓存中查找辅助资料，找不到时重新读入一次再找
-        /// </summary>
-        /// <param name="predicate"></param>
-        /// <returns></returns>
-        private static SupportInfoModel FindSupportInfo(Func<SupportInfoModel, bool> predicate)
-        {
-            LoadSupportInfo(false);
-            SupportInfoModel supportInfo = supportInfos.FirstOrDefault(predicate);
-            // A miss forces one fresh load before giving up, so a newly added entry is found
-            // without waiting for expiry; an Id or number that does not exist costs a reload on
-            // every call.
+        /// 在缓存中查找辅助资料，找不到且缓存不是刚读入时重新读入再找
+        /// </summary>
+        /// <param name="find">从缓存中取匹配项的方法</param>
+        /// <returns></returns>
+        private static SupportInfoModel FindSupportInfo(Func<SupportInfoSnapshot, IEnumerable<SupportInfoModel>> find)
+        {
+            SupportInfoModel supportInfo = find(LoadSupportInfo(TimeSpan.FromMinutes(SupportInfoExpireMinutes))).FirstOrDefault();
+            // A miss asks for data only a few seconds old before giving up, so a newly added entry
+            // is found without waiting for expiry, while repeated lookups of an Id or number that
+            // does not exist share one reload per interval.
             if (supportInfo == null)
-            {
-                LoadSupportInfo(true);
-                supportInfo = supportInfos.FirstOrDefault(predicate);
-            }
+                supportInfo = find(LoadSupportInfo(TimeSpan.FromSeconds(SupportInfoMissReloadSeconds))).FirstOrDefault();
             return supportInfo;
         }
 
@@ -284,7 +304,7 @@
         /// <returns></returns>
         public static SupportInfoModel GetSupportInfoById(long Id)
         {
-            return FindSupportInfo(a => a.Id == Id);
+            return FindSupportInfo(s => s.ById[Id]);
         }
 
         /// <summary>
@@ -294,7 +314,7 @@
         /// <returns></returns>
         public static SupportInfoModel GetSupportInfoBySupportInfoNumber(string Number)
         {
-            return FindSupportInfo(a => a.Number == Number);
+            return FindSupportInfo(s => s.ByNumber[Number]);
         }
 
         /// <summary>
@@ -304,10 +324,10 @@
         /// <returns></returns>
         public static List<SupportInfoModel> GetSupportInfoByNumber(string TypeNumber)
         {
-            LoadSupportInfo(false);
-            // Reads only the non-disabled list and, unlike the single-item lookups, does not
+            SupportInfoSnapshot snapshot = LoadSupportInfo(TimeSpan.FromMinutes(SupportInfoExpireMinutes));
+            // Reads only the non-disabled entries and, unlike the single-item lookups, does not
             // reload on an empty result; an unknown type number yields an empty list.
-            return activeSupportInfos.Where(a => a.SupporInfoTypeNumber == TypeNumber).ToList();
+            return snapshot.ActiveByType[TypeNumber].ToList();
         }
         #endregion
     }
